A CCT schedule can be cleared of its events only all at once. Let a caller drop one event by its number, with the remaining events still numbered without a gap, because adding a custom event finds its start time through the number before it.

RemoveAllEvents collects every CCTEvent row that belongs to this schedule, so it is no help to someone who wants to lose one event and keep the others. Deleting a row directly is not enough either. In the custom branch of AddCCTEvent, the previous event is looked up by EventNumber minus one, and when nothing matches, the start time falls back to DEFAULT_START_CUSTOM. A hole in the numbering can therefore break the chain of times. The schedule row knows all its events, so it is the right place to remove one and close the hole.

I add RemoveCCTEvent, which takes the event number. The look-up it needs is the one AddCCTEvent already makes, so I move that query unchanged into a private FindCCTEvent and use it in both places. The alternative is to leave gaps and make the look-up search for the nearest lower number, but then the numbers would no longer match event positions, and other code probably expects them to.

Take events 1, 2 and 3. Today the choice is to clear all three, or to delete row 2 by hand and be left with 1 and 3; a new custom event numbered 3 would then look for number 2 and find nothing. With the new method, RemoveCCTEvent(2) leaves 1 and the former 3, now numbered 2, so the same look-up finds it. RemoveCCTEvent(7) on that schedule matches nothing and returns without touching any row.

Order matters inside the method. I gather the later events before deleting, so the query never reads a deleted row, and I renumber them in ascending order, so no two remaining events share a number along the way. Start and end times stay as they are, which means removing a middle event leaves its time slot empty. A test should pin down removal of the first, middle and last event, an unknown number, and a custom event added after a removal.

@@ -242,7 +242,7 @@
                 newCCTEvent.Description = "";
                 if (EventType == EventTypeEnum.Custom)
                 {
-                    var prevEvent = ((DLMdb)Table.DataSet).CCTEvent.Where(ev => ev.CCTScheduleRow == this && ev.EventNumber == newCCTEvent.EventNumber - 1).FirstOrDefault();
+                    var prevEvent = FindCCTEvent(newCCTEvent.EventNumber - 1);
                     newCCTEvent.StartTime = prevEvent != null ? prevEvent.EndTime : DEFAULT_START_CUSTOM;
                     newCCTEvent.StartHour = (byte)newCCTEvent.StartTime.Hour;
                     newCCTEvent.StartMinute = (byte)newCCTEvent.StartTime.Minute;
@@ -295,6 +295,28 @@
                     row.StartHour == (byte)AstroDefaultStartHours[index] && row.StartMinute == AstroDefaultMinute && row.StartOffset == AstroDefaultStartOffset[index] &&
                     row.EndHour == (byte)AstroDefaultEndHours[index] && row.EndMinute == AstroDefaultMinute && row.EndOffset == AstroDefaultEndOffset[index] &&
                     row.CCTLevelType == (CCTLevelTypeEnum)AstroDefaultCCTLevelType && row.TargetCCT == AstroDefaultKelvinLevel[index] && row.TargetDLM == AstroDefaultDLMLevel[index];
+            }
+
+            private CCTEventRow FindCCTEvent(int eventNumber)
+            {
+                return ((DLMdb)Table.DataSet).CCTEvent.Where(ev => ev.CCTScheduleRow == this && ev.EventNumber == eventNumber).FirstOrDefault();
+            }
+
+            public void RemoveCCTEvent(int eventNumber)
+            {
+                var removedEvent = FindCCTEvent(eventNumber);
+                if (removedEvent == null)
+                {
+                    return;
+                }
+                // Collected before the delete, in ascending order so that numbers stay unique while they shift down
+                var laterEvents = GetCCTEventRows().Where(ev => ev.EventNumber > eventNumber).OrderBy(ev => ev.EventNumber).ToList();
+                removedEvent.SafeDelete();
+                foreach (var laterEvent in laterEvents)
+                {
+                    laterEvent.EventNumber = laterEvent.EventNumber - 1;
+                }
+                ((DLMdb)Table.DataSet).AcceptChanges();
             }
 
             public void RemoveAllEvents()
